When a shape has been drawn and EndDrawing runs, PointsForOverview is left as it was, so the overview does not get the new outline until something else rebuilds the list. The upkeep of that list is also repeated in several places, and the rotation arithmetic for the edge points is copied out again and again in RefreshHeight and RotateShape.

Rework the point handling so that each rule exists once and a finished drawing reaches the overview. The list should only be handed out complete, never empty and then filled. Positions, signatures and return values stay as they are.

The shape keeps one view model per vertex in PointsVM and derives PointsForOverview from each point's Left and Top. Initialize, RefreshShape, CascadeNotificationTopPoints and CascadeNotificationLeftPoints each carry their own copy of that derivation. Four copies of one rule make it easy for a fifth path to be forgotten, and that is what has happened in EndDrawing.

EndDrawing walks the points, asks the resource for a vertex per point, binds the point to it when one comes back, and then sets Tickness to 4. Nothing in it touches PointsForOverview. Take a shape initialised without any points, so that its overview list starts empty, and then three drawn points whose Left and Top end up as (10, 20), (60, 20) and (60, 70). Under the present lines the list is still empty when EndDrawing returns. With the new lines it holds exactly those three positions. Whatever drives the drawing may call RefreshShape afterwards and so hide the gap; that still has to be checked, but the method that finishes the outline should not depend on it.

The second problem is the rotation code. RefreshHeight has two branches, and each spells out the same sequence: rotate the point's centre by -Angle around (CenterX, CenterY), store it as a top-left position, overwrite Top, rotate by +Angle, store it again. RotateShape contains the same centre-to-corner conversion once more. That makes five copies of one calculation, differing only in the point and the angle. A slip in one of them, such as halving Width where Height is meant, would be very hard to spot.

The third awkwardness is the use of All as a loop. All is a question about a sequence, and it stops at the first false. The lambdas here exist only for their side effects and end with return true purely to keep the walk going. If someone adds a condition and returns its result, the remaining points are silently skipped. A foreach says what is meant and has no such trap, so I want every point walk in the regions I touch to be one.

My plan is a small group of private helpers. RotatePoint turns one point around the shape centre. MovePointInShapeFrame does the unrotate, set Top, rotate back sequence on top of it. CreatePointsForOverview builds the list, and RefreshPointsForOverview assigns the result and raises the change. The public and protected methods then only decide which points move and by how much.

I considered calling RefreshShape from EndDrawing, since it already rebuilds the overview. But it also rebuilds Points relative to LeftPoints and TopPoints, and that would alter the outline being displayed if those offsets are not zero. The missing piece is only the overview list, so EndDrawing should refresh only that. I place the refresh after the loop, because binding a point to its vertex probably sets its position again, and the list should take the final values.

I also thought about subscribing to each point's position and updating the list automatically. It would cover every path, but it would rebuild the whole list for every single point during a cascade, and it would need careful unsubscribing when points are disposed. Explicit refreshes at the few places that move points are cheaper and easier to follow.

Initialize needs slightly different treatment. It seeds PointsForOverview through SetInitialPropertyValue, which is how the neighbouring defaults are set, and raises no explicit change. I keep that by passing it the result of CreatePointsForOverview, and this is why building the list and publishing it are two separate helpers.

The cascades change a little in timing. Today they assign an empty PointCollection, then fill it while moving the points, then raise the change by hand. Anything that reacts to the assignment can see an empty list. In the new form all points move first, and a complete list is assigned afterwards. For TopPoints going from 100 to 130 with points at (10, 140) and (20, 250), both forms finish with Top values 170 and 280 and overview entries (10, 170) and (20, 280). Only the half-built intermediate state disappears. I keep the explicit OnPropertyChanged after the assignment, so observers that rely on it still get it. The comment on the top cascade says the list is rebuilt in the same pass, which stops being true, so it has to be reworded.

RefreshHeight must give the same numbers. With Angle 0 and Top alignment, a call with top 200 puts the first point's Top at 200 - 8 = 192 and leaves its Left alone, apart from any rounding in the rotation. With Bottom alignment and height 50, the fourth point goes to 200 + 50 - 8 = 242. The new lines compute the same targets and pass them to the helper, which performs the same assignments in the same order. For a non-zero Angle the point is still unrotated first, so the Left found in that frame is retained and only Top is replaced before turning back.

The literals 0, 3 and 8 in that method deserve names, since the branches will otherwise be reduced to a bare index and a bare subtraction. I give them constants beside the canvas fallbacks. I describe 8 only as the amount taken off the edge position; it is probably half the size of a point marker, but these lines do not prove it, so the comment should not claim it. The Bottom branch still needs at least four points, exactly as now, and any alignment other than Top or Bottom still moves nothing.

Compatibility matters because other models lean on this class. The barrier model shifts ShapeVM.LeftPoints by a difference, and the Sioux model derives from this class and calls the LeftPoints and selection cascades directly, so their signatures and virtual status must stay. RotateShape keeps its bool result, which is true for every input including an empty list, because callers may use it. Keeping the helpers private avoids widening what derived classes can override.

EndDrawing has one more case worth stating. When CreateVertex returns null, the point keeps no vertex but remains in PointsVM. It will therefore appear in the overview too, which matches what RefreshShape would produce from the same collection. Filtering such points out would make the two paths disagree. The conversion through Convert.ToInt16 stays as it is, including its overflow exception, in which case the loop is abandoned before the overview is refreshed or Tickness is set.

A test should first pin the gap: draw three points, call EndDrawing, and compare PointsForOverview with the Left and Top of each point in order. Next, it should observe PointsForOverview during a TopPoints and a LeftPoints change and assert that every notification sees as many entries as there are points. Finally, RefreshHeight should be exercised with both alignments at Angle 0 and at one oblique angle, checking that rotating the result back by that angle gives the expected Top, and RotateShape should be checked for returning true with no points.

@@ -48,6 +48,18 @@
         private const double CANVAS_HEIGHT = 1048;
 
         /// <summary>
+        /// Positions in PointsVM of the points that follow the parent's top and bottom edge in
+        /// RefreshHeight.
+        /// </summary>
+        private const int TOP_EDGE_POINT_INDEX = 0;
+        private const int BOTTOM_EDGE_POINT_INDEX = 3;
+
+        /// <summary>
+        /// Subtracted from the edge position to get the Top of the point that follows this edge.
+        /// </summary>
+        private const double EDGE_POINT_OFFSET = 8;
+
+        /// <summary>
         /// allow to resolve more viewmodels by vievmodelextensions
         /// </summary>
         protected readonly IViewModelResolver modelResolver;
@@ -85,15 +97,13 @@
             this.SetInitialPropertyValue<ObservableCollection<MapPointDesignerItemViewModel>>(() => PointsVM, new ObservableCollection<MapPointDesignerItemViewModel>());
             this.SetInitialPropertyValue<ObservableCollection<MapLineDesignerItemViewModel>>(() => LinesVM, new ObservableCollection<MapLineDesignerItemViewModel>());
 
-            // Expiry is copied to every point view model; All with a lambda that always returns
-            // true is used here as a for-each that visits every element.
+            // Expiry is copied to every point view model.
             this.GetPropertyMetadata(() => IsExpiredRelatedResource).OnChanged(pcv =>
             {
-                PointsVM.All(point =>
+                foreach (MapPointDesignerItemViewModel point in PointsVM)
                 {
                     point.IsExpiredRelatedResource = pcv.NewValue;
-                    return true;
-                });
+                }
             });
 
             // Tickness is a uint but PenSize is a ushort, so the cast keeps only the low 16 bits;
@@ -142,11 +152,10 @@
             // Point view models mirror the shape's IsSelectable flag.
             PropertyObserver.For(this).Observe(vm => vm.IsSelectable).PropertyChanged += (s, e) =>
             {
-                PointsVM.All(x =>
+                foreach (MapPointDesignerItemViewModel point in PointsVM)
                 {
-                    x.IsSelectable = this.IsSelectable;
-                    return true;
-                });
+                    point.IsSelectable = this.IsSelectable;
+                }
             };
 
             // Selecting or deselecting the shape cascades to its points through the overridable
@@ -217,11 +226,10 @@
 
             // Each existing vertex becomes a point view model through AddPoint, which also appends
             // its raw coordinates to Points.
-            ResourceMapShape.Vertexes.All(vertex =>
-                {
-                    AddPoint(vertex);
-                    return true;
-                });
+            foreach (IMapVertex vertex in ResourceMapShape.Vertexes)
+            {
+                AddPoint(vertex);
+            }
 
             // FromRgb copies only R, G and B and sets alpha to 255, so any alpha stored in the
             // resource colour is not carried into BackGroundColor.
@@ -236,24 +244,18 @@
 
             // The overview list holds absolute Left/Top values, unlike Points, which RefreshShape
             // makes relative.
-            this.SetInitialPropertyValue(() => PointsForOverview, new PointCollection());
-            
-            PointsVM.All(x =>
-            {
-                this.PointsForOverview.Add(new Point(x.Left, x.Top));
-                return true;
-            });
+            this.SetInitialPropertyValue(() => PointsForOverview, CreatePointsForOverview());
         }
 
         /// <summary>
         /// Turns a drawn outline into resource vertices, one per point view model in order, and
         /// binds each point to its new vertex; a point whose CreateVertex returns null keeps no
-        /// vertex. Setting Tickness to 4 afterwards also writes PenSize 4 through the change
-        /// handler.
+        /// vertex. The overview list is then rebuilt, so it shows the finished outline. Setting
+        /// Tickness to 4 afterwards also writes PenSize 4 through the change handler.
         /// </summary>
         public void EndDrawing()
         {
-            PointsVM.All(pointVM =>
+            foreach (MapPointDesignerItemViewModel pointVM in PointsVM)
             {
                 // Convert.ToInt16 rounds half to even, so 12.5 gives 12 and 13.5 gives 14; values
                 // outside -32768..32767 throw OverflowException.
@@ -262,8 +264,9 @@
                 {
                     pointVM.Initialize(vertex, ParentLayerViewModel, this);
                 }
-                return true;
-            });
+            }
+
+            RefreshPointsForOverview();
 
             this.Tickness = 4;
         }
@@ -319,31 +322,11 @@
         {
             if (this.ParentObjectViewModel.VerticalAlignment == VerticalAlignment.Top)
             {
-                // The point's centre is first rotated by -Angle around the shape centre, which
-                // brings it into the unrotated frame.
-                Point new_final_point = VectorExtentions.Rotate(new Point(PointsVM[0].Left + PointsVM[0].Width / 2, PointsVM[0].Top + PointsVM[0].Height / 2), -Angle, new Point(CenterX, CenterY));
-                PointsVM[0].Left = new_final_point.X - PointsVM[0].Width / 2;
-                PointsVM[0].Top = new_final_point.Y - PointsVM[0].Height / 2;
-                // This replaces the Top just computed, so only the unrotated Left is kept; the
-                // point then moves along the shape's own vertical axis once rotated back.
-                PointsVM[0].Top = top - 8;
-                // Rotating by +Angle returns the point to the shape's rotated frame, and it is
-                // stored again as a top-left position.
-                new_final_point = VectorExtentions.Rotate(new Point(PointsVM[0].Left + PointsVM[0].Width / 2, PointsVM[0].Top + PointsVM[0].Height / 2), Angle, new Point(CenterX, CenterY));
-                PointsVM[0].Left = new_final_point.X - PointsVM[0].Width / 2;
-                PointsVM[0].Top = new_final_point.Y - PointsVM[0].Height / 2;
+                MovePointInShapeFrame(PointsVM[TOP_EDGE_POINT_INDEX], top - EDGE_POINT_OFFSET);
             }
             else if (this.ParentObjectViewModel.VerticalAlignment == VerticalAlignment.Bottom)
             {
-                // Same unrotate, set and rotate-back sequence as the Top branch, applied to the
-                // fourth point against the bottom edge.
-                Point new_final_point = VectorExtentions.Rotate(new Point(PointsVM[3].Left + PointsVM[3].Width / 2, PointsVM[3].Top + PointsVM[3].Height / 2), -Angle, new Point(CenterX, CenterY));
-                PointsVM[3].Left = new_final_point.X - PointsVM[3].Width / 2;
-                PointsVM[3].Top = new_final_point.Y - PointsVM[3].Height / 2;
-                PointsVM[3].Top = top + height - 8;
-                new_final_point = VectorExtentions.Rotate(new Point(PointsVM[3].Left + PointsVM[3].Width / 2, PointsVM[3].Top + PointsVM[3].Height / 2), Angle, new Point(CenterX, CenterY));
-                PointsVM[3].Left = new_final_point.X - PointsVM[3].Width / 2;
-                PointsVM[3].Top = new_final_point.Y - PointsVM[3].Height / 2;
+                MovePointInShapeFrame(PointsVM[BOTTOM_EDGE_POINT_INDEX], top + height - EDGE_POINT_OFFSET);
             }
         }
 
@@ -354,13 +337,11 @@
         /// </summary>
         public bool RotateShape(double deltaRotationAngle)
         {
-            return PointsVM.All(x =>
-                {
-                    Point newPoint = VectorExtentions.Rotate(new Point(x.Left + x.Width / 2, x.Top + x.Height / 2), deltaRotationAngle, new Point(CenterX, CenterY));
-                    x.Left = newPoint.X - x.Width / 2;
-                    x.Top = newPoint.Y - x.Height / 2;
-                    return true;
-                });
+            foreach (MapPointDesignerItemViewModel point in PointsVM)
+            {
+                RotatePoint(point, deltaRotationAngle);
+            }
+            return true;
         }
 
         /// <summary>
@@ -384,13 +365,7 @@
                 Points.Add(new Point(mapPoint.Point.X - LeftPoints, mapPoint.Point.Y - TopPoints));
             }
 
-            PointsForOverview = new PointCollection();
-            PointsVM.All(x =>
-            {
-                PointsForOverview.Add(new Point(x.Left, x.Top));
-                return true;
-            });
-            OnPropertyChanged(() => PointsForOverview);
+            RefreshPointsForOverview();
             OnPropertyChanged(() => Points);
         }
 
@@ -624,27 +599,23 @@
         protected virtual void CascadeNotificationIsSelectedChanged(bool newValue)
         {
             this.OnPropertyChanged(() => Tickness);
-            PointsVM.All(x =>
-            {
-                x.IsSelected = newValue;
-                return true;
-            });
-        }
-
-        /// <summary>
-        /// Shifts every point's Top by the difference and rebuilds the overview list in the same
-        /// pass, so both stay in step.
+            foreach (MapPointDesignerItemViewModel point in PointsVM)
+            {
+                point.IsSelected = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Shifts every point's Top by the difference and rebuilds the overview list once all
+        /// points have moved, so both stay in step.
         /// </summary>
         protected virtual void CascadeNotificationTopPoints(double oldValue, double newValue)
         {
-            PointsForOverview = new PointCollection();
-            PointsVM.All(x =>
-            {
-                x.Top = x.Top + (newValue - oldValue);
-                PointsForOverview.Add(new Point(x.Left, x.Top));
-                return true;
-            });
-            this.OnPropertyChanged(() => PointsForOverview);
+            foreach (MapPointDesignerItemViewModel point in PointsVM)
+            {
+                point.Top = point.Top + (newValue - oldValue);
+            }
+            RefreshPointsForOverview();
         }
 
         /// <summary>
@@ -652,13 +623,60 @@
         /// </summary>
         protected virtual void CascadeNotificationLeftPoints(double oldValue, double newValue)
         {
-            PointsForOverview = new PointCollection();
-            PointsVM.All(x =>
-            {
-                x.Left = x.Left + (newValue - oldValue);
-                PointsForOverview.Add(new Point(x.Left, x.Top));
-                return true;
-            });
+            foreach (MapPointDesignerItemViewModel point in PointsVM)
+            {
+                point.Left = point.Left + (newValue - oldValue);
+            }
+            RefreshPointsForOverview();
+        }
+        #endregion
+
+        #region point geometry
+        /// <summary>
+        /// Rotates the point's centre (Left + Width/2, Top + Height/2) around (CenterX, CenterY)
+        /// and stores the result again as a top-left position.
+        /// </summary>
+        private void RotatePoint(MapPointDesignerItemViewModel point, double deltaAngle)
+        {
+            Point newCenter = VectorExtentions.Rotate(new Point(point.Left + point.Width / 2, point.Top + point.Height / 2), deltaAngle, new Point(CenterX, CenterY));
+            point.Left = newCenter.X - point.Width / 2;
+            point.Top = newCenter.Y - point.Height / 2;
+        }
+
+        /// <summary>
+        /// Gives the point a new Top measured in the unrotated frame of the shape, so that it moves
+        /// along the shape's own vertical axis whatever the Angle is.
+        /// </summary>
+        private void MovePointInShapeFrame(MapPointDesignerItemViewModel point, double unrotatedTop)
+        {
+            // Rotating by -Angle brings the point into the unrotated frame.
+            RotatePoint(point, -Angle);
+            // This replaces the Top just computed, so only the unrotated Left is kept.
+            point.Top = unrotatedTop;
+            // Rotating by +Angle returns the point to the shape's rotated frame.
+            RotatePoint(point, Angle);
+        }
+
+        /// <summary>
+        /// Builds a new list with the absolute Left/Top of every point, in the order of PointsVM.
+        /// </summary>
+        private PointCollection CreatePointsForOverview()
+        {
+            PointCollection overviewPoints = new PointCollection();
+            foreach (MapPointDesignerItemViewModel point in PointsVM)
+            {
+                overviewPoints.Add(new Point(point.Left, point.Top));
+            }
+            return overviewPoints;
+        }
+
+        /// <summary>
+        /// Replaces PointsForOverview by a list that is already complete and raises its change
+        /// explicitly; to be called after the points have been moved.
+        /// </summary>
+        private void RefreshPointsForOverview()
+        {
+            PointsForOverview = CreatePointsForOverview();
             this.OnPropertyChanged(() => PointsForOverview);
         }
         #endregion
